A DICOM patient name can carry up to three forms separated by "=": alphabetic, ideographic and phonetic. Worklist entries ignore this, so a name with more than one form puts part of the second form into the first name, or leaves the "=" in the last name. First and last name should come from a single form: the alphabetic one, or the next form with text when that is blank. The ideographic and phonetic forms should be available separately on each entry, survive copying, and be usable as sort fields. The full patient name and single-form names must read as they do today.

The dataset constructor reads the patient name into PatientName and then cuts it on the caret alone. The first piece becomes LastName and the second FirstName; with no caret, the whole text stays in LastName. That is right for a name in one form, but the DICOM person name type allows up to three component groups joined by "=", each with its own carets. Nothing in the split knows about that outer separator.

The effect shows with "DOE^JOHN=AA^BB", where AA^BB stands for the ideographic form. The present split gives the pieces "DOE", "JOHN=AA" and "BB", so LastName is "DOE" and FirstName is "JOHN=AA". With "DOE=AA" there is no caret, so LastName is the whole "DOE=AA". A name whose alphabetic form is empty, such as "=AA^BB", gives LastName "=AA" and FirstName "BB". All three are wrong in a way a user can see, because ShowFullInfoForm puts QE.LastName and QE.FirstName straight into its fields.

The cure is to split on "=" first and on the caret second. The second and third groups are worth keeping in their own right: a site that registers patients in a native script wants that form, and today a caller can only get it by taking PatientName apart again. I therefore add IdeographicName and PhoneticName next to LastName, as plain string properties like the rest. They keep their carets, since they are whole name forms, just as PatientName is.

The smallest alternative is to cut the text at the first "=" and go on as before. That would clean up FirstName in the first example, but it throws the other forms away and gives an empty last name for "=AA^BB", which is worse than today's "=AA". Rewriting PatientName to hold only the alphabetic form is also tempting, but ShowFullInfoForm uses it as its caption, and other code probably passes it on as the true DICOM value. PatientName therefore keeps the full raw text.

When the alphabetic group is blank, I take the first group that has any text as the source for LastName and FirstName. A group counts as blank when nothing is left after trimming carets and spaces, because a sender may well emit "^^" as an empty name. So "=AA^BB" now gives LastName "AA" and FirstName "BB", while IdeographicName is "AA^BB" and PhoneticName is "". If every group is blank, the search falls back to the first group untouched, so a lone "^" still yields two empty strings and a single space still ends up in LastName.

For names with one form the result must not move. "DOE^JOHN" has a single group, which is chosen and split on the caret exactly as now, giving "DOE" and "JOHN". "DOE^JOHN^ADAM" still gives those two values, with the third component ignored as before. "DOE" alone still stays whole in LastName with FirstName "". In each of these cases the two new properties are empty strings rather than null, which matches how FirstName is already treated when it is absent.

The splitting outgrows the few lines it has in the constructor, so I move it to a private ParsePatientName beside ParseProcedureStep, which already sets that pattern for the step fields. Unlike that call, I do not wrap it in a try block: the current split is not wrapped either, and the new code indexes the second and third groups only after checking the count. It relies on PatientName being non-null, exactly as the present Split call does.

Two other spots have to know about the new properties. The copy constructor assigns members by hand, so a copied entry would silently lose both forms unless they are added there. GetValueByFieldName also maps names by hand, and without cases for them a sort on either form would find no value. Adding the two names there is enough for callers that sort by field name, and the existing cases stay as they are.

Sort order on LastName or FirstName can shift for entries with several forms, because the compared text no longer contains pieces of another form. That follows directly from the correction and is wanted. Whether any screen should go on to display the ideographic or phonetic form is a separate decision, and I leave the forms alone. The correct decoding of those groups probably depends on the character set passed when the name is read, which I do not touch.

A test should pin the mapping from raw name to the five name properties. The useful inputs are "DOE^JOHN", "DOE", "DOE^JOHN=AA^BB=CC^DD", "DOE=AA", "=AA^BB" and "^^=AA^BB". For the third one I expect "DOE", "JOHN", "AA^BB" and "CC^DD", with PatientName equal to the input. One more check should copy such an entry and read both new fields back by name from the copy.

@@ -1,7 +1,8 @@
 /*
  * Models one Modality Worklist result and also builds the query dataset sent to the worklist. The
  * dataset constructor reads patient and request attributes, then reads the first scheduled
- * procedure step. Dates and times get display versions next to their raw originals. Compare and
+ * procedure step. The patient name is split into its alphabetic, ideographic and phonetic forms.
+ * Dates and times get display versions next to their raw originals. Compare and
  * GetValueByFieldName let a caller sort entries by a field named as a string. CreateQueryObject
  * turns an MWQuery into matching keys and empty return keys.
  */
@@ -20,6 +21,16 @@
         public string PatientName { get; set; }    // DCM_PatientsName
         public string FirstName { get; set; }    // DCM_PatientsName.First_Name
         public string LastName { get; set; }    // DCM_PatientsName.Last_Name
+        /// <summary>
+        /// The second "=" group of the patient name, with its carets kept. The dataset constructor
+        /// sets it to "" when the name has no such group.
+        /// </summary>
+        public string IdeographicName { get; set; }    // DCM_PatientsName, ideographic group
+        /// <summary>
+        /// The third "=" group of the patient name, with its carets kept. The dataset constructor
+        /// sets it to "" when the name has no such group.
+        /// </summary>
+        public string PhoneticName { get; set; }    // DCM_PatientsName, phonetic group
         public string PatientID { get; set; }  // DCM_PatientId
         /// <summary>
         /// After the dataset constructor this holds the date as a current-culture short date when
@@ -83,6 +94,8 @@
             this.PatientName = fromQE.PatientName;
             this.FirstName = fromQE.FirstName;
             this.LastName = fromQE.LastName;
+            this.IdeographicName = fromQE.IdeographicName;
+            this.PhoneticName = fromQE.PhoneticName;
             this.PatientBirthDate = fromQE.PatientBirthDate;
             this.OriginalPatientBirthDate = fromQE.OriginalPatientBirthDate;
             this.PatientSex = fromQE.PatientSex;
@@ -121,6 +134,8 @@
                 case "PatientName": return this.PatientName;
                 case "FirstName": return this.FirstName;
                 case "LastName": return this.LastName;
+                case "IdeographicName": return this.IdeographicName;
+                case "PhoneticName": return this.PhoneticName;
                 case "PatientBirthDate": return this.PatientBirthDate;
                 case "PatientSex": return this.PatientSex;
                 case "AccessionNumber": return this.AccessionNumber;
@@ -142,16 +157,7 @@
             string defaultDICOMCharacterSet = DCXFunctions.GetElementValueAsString(study, (int)DICOM_TAGS_ENUM.SpecificCharacterSet, "");
             this.PatientID = DCXFunctions.GetElementValueAsString(study, (int)DICOM_TAGS_ENUM.patientID, defaultDICOMCharacterSet);
             this.PatientName = DCXFunctions.GetElementValueAsString(study, (int)DICOM_TAGS_ENUM.PatientsName, defaultDICOMCharacterSet);
-            this.LastName = this.PatientName;
-            this.FirstName = "";
-            // A name like "DOE^JOHN" gives LastName "DOE" and FirstName "JOHN". A name with no
-            // caret stays whole in LastName, and FirstName stays "".
-            string[] splitNames = this.PatientName.Split('^');
-            if (splitNames.Length > 1)
-            {
-                this.LastName = splitNames[0];
-                this.FirstName = splitNames[1];
-            }
+            ParsePatientName();
 
             this.PatientBirthDate = DCXFunctions.GetElementValueAsString(study, (int)DICOM_TAGS_ENUM.PatientsBirthDate, "");
             this.OriginalPatientBirthDate = this.PatientBirthDate;
@@ -176,6 +182,42 @@
                 ParseProcedureStep(study);
             }
             catch (Exception){}
+        }
+
+        /// <summary>
+        /// Fills LastName, FirstName, IdeographicName and PhoneticName from PatientName, which
+        /// itself keeps the full raw value.
+        /// </summary>
+        private void ParsePatientName()
+        {
+            // "DOE^JOHN=AA^BB=CC^DD" holds the alphabetic, ideographic and phonetic forms in that
+            // order. Trailing forms may be missing.
+            string[] nameGroups = this.PatientName.Split('=');
+            this.IdeographicName = nameGroups.Length > 1 ? nameGroups[1] : "";
+            this.PhoneticName = nameGroups.Length > 2 ? nameGroups[2] : "";
+
+            // The alphabetic form may be blank, as in "=AA^BB" or "^^=AA^BB". The first form with
+            // any text then supplies the last and first name.
+            string mainName = nameGroups[0];
+            foreach (string nameGroup in nameGroups)
+            {
+                if (nameGroup.Trim('^', ' ') != "")
+                {
+                    mainName = nameGroup;
+                    break;
+                }
+            }
+
+            this.LastName = mainName;
+            this.FirstName = "";
+            // A form like "DOE^JOHN" gives LastName "DOE" and FirstName "JOHN". A form with no
+            // caret stays whole in LastName, and FirstName stays "".
+            string[] splitNames = mainName.Split('^');
+            if (splitNames.Length > 1)
+            {
+                this.LastName = splitNames[0];
+                this.FirstName = splitNames[1];
+            }
         }
 
         private void ParseProcedureStep(DCXOBJ study)
